An activity that reads a signal state can only be made empty: the caller constructs it with a session and then assigns the signal in a separate statement. It also holds exactly one signal, so reading several means repeating that pair for each one, and a forgotten assignment leaves an activity that asks for nothing. Let callers create the activity with its signal already in place, and get one ready activity per signal, in the given order, from a sequence of signals. A missing sequence should be rejected clearly. Existing ways of creating the activity must keep working.

The class describes an activity whose only parameter is a module reference stored under the key "Signal". The public constructor that takes an IDirectExecutionSession passes the session to the base and has an empty body, so the object that comes out of it has had no signal assigned by this class. The assignment happens later, through the property setter, which writes the value into the base store under nameof(Signal). Construction and the one thing that makes the activity meaningful are therefore two separate steps.

That split is tolerable for one signal and awkward for several. Since one activity carries one reference, a caller who wants the state of five inputs writes a loop that constructs, assigns and collects. Nothing in the constructor signature hints that the second step is needed, so leaving it out compiles and yields an activity without a target. I want the type itself to offer both forms: one activity for one signal, and a set of activities for a set of signals.

For the single case I add a constructor that takes the session and the signal. It chains to the existing session constructor rather than going to the base directly, so there is still one place that decides how a session reaches the base. Its body assigns the Signal property, which means the value lands under the same key as an assignment made by hand. Writing to the base indexer from the constructor would work too, but it would repeat the key expression for no gain.

For the several case I add a static method, ForSignals, that takes the session and a sequence of references and returns a list. The other route would be to let one activity hold many references, either through a second parameter or by storing a collection under "Signal". I reject that because the property name is also the definition key, and the definition describes a single module reference. A different shape under that key would probably not be understood by whatever receives the activity. Several activities with one reference each stay inside what the parameter already means.

I return a filled list instead of yielding items lazily. With an iterator, each enumeration would construct fresh activities, so a caller who counts them and then walks them would be holding two different sets. The argument check would also be postponed until the first element is requested. A list is built once, the check runs at the call, and the objects the caller inspects are the ones it goes on to use.

Take a session s and the references a, b, a. Today new GetSignalState(s) gives an activity with nothing assigned by the class, and three such objects need three more statements to set a, b and a. Afterwards new GetSignalState(s, a) has a stored under "Signal" on return, and ForSignals(s, new[] { a, b, a }) gives a list of three activities holding a, b and a in that order. The repeated a is kept on purpose: positions in the result match positions in the input, which is what lets a caller pair them up again.

The edges are few. An empty sequence gives an empty list. A null sequence throws ArgumentNullException naming signals, because there is no sensible set to build from it. A null entry inside the sequence is not rejected; it goes through the same setter as a manual assignment of null, so the new route is neither stricter nor looser than the old one for a single value. The session is passed along without a check of its own, just as the existing constructor does. ArgumentNullException and the collection interfaces need System and System.Collections.Generic among the usings.

Existing callers keep what they have. The creation helper builds its object with Session.CreateActivity<GetSignalState>(), and the execution helper asks for the activity by the string "GetSignalState"; neither the type name, the attribute nor the present constructors change, so both paths still resolve as before. One assumption deserves a check: the new constructor writes to the parameter store as soon as the base constructor has returned, so the base must have that store ready by then. It probably does, since a caller can already assign the property right after constructing, but I would confirm it against the base class.

A test should pin down that the two-argument constructor leaves Signal equal to the reference passed in, and that the one-argument constructor still works as it does now. For the sequence form it should check count, order and a kept duplicate, that the returned activities are distinct objects, that an empty input gives an empty list, and that a null sequence throws at the call itself. I also extend the header comment and add a short remark at the setter, so a reader learns that every way of supplying a signal ends in the same stored key.

@@ -3,6 +3,8 @@
  * "Signal" in the base activity's parameter store. The class attribute and TypeName carry the same
  * name string. Each typed accessor reads and writes the base store under a key formed by nameof,
  * so the property name is also the stored key and the definition key.
+ * One activity holds one signal. The signal can be assigned after construction or handed to the
+ * constructor, and ForSignals builds one activity for each signal of a sequence.
  */
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Definitions;
 using Telbezo.Palplus.Base;
@@ -10,6 +12,8 @@
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Activities;
 using Telbezo.Palplus.Integration.Driver.Implementation.Direct;
 using Telbezo.Palplus.PalPlusApi;
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Telbezo.Palplus.Integration.Driver.Direct;
 
@@ -27,6 +31,17 @@
         public GetSignalState(IDirectExecutionSession directExecutionSession)
             : base(directExecutionSession)
         { }
+
+        /// <summary>
+        /// Creates the activity with its signal already assigned.
+        /// </summary>
+        /// <param name="directExecutionSession">Session the activity belongs to.</param>
+        /// <param name="signal">Module reference stored as <see cref="Signal"/>.</param>
+        public GetSignalState(IDirectExecutionSession directExecutionSession, IModuleReference signal)
+            : this(directExecutionSession)
+        {
+            Signal = signal;
+        }
 
         internal GetSignalState(ActivityData dataObject)
             : base(dataObject)
@@ -49,6 +64,32 @@
                 return "GetSignalState";
             }
         }
+
+        #region Creation
+
+        /// <summary>
+        /// Creates one activity for each given signal. The result has the order of the sequence,
+        /// and a signal that occurs more than once gets an activity for every occurrence.
+        /// </summary>
+        /// <param name="directExecutionSession">Session the activities belong to.</param>
+        /// <param name="signals">Signals to create activities for.</param>
+        /// <returns>The created activities; empty if there are no signals.</returns>
+        public static IList<GetSignalState> ForSignals(IDirectExecutionSession directExecutionSession, IEnumerable<IModuleReference> signals)
+        {
+            if (signals == null)
+                throw new ArgumentNullException(nameof(signals));
+
+            // Filled here rather than yielded, so that enumerating the result twice returns the
+            // same activities instead of creating new ones.
+            List<GetSignalState> activities = new List<GetSignalState>();
+            foreach (IModuleReference signal in signals)
+            {
+                activities.Add(new GetSignalState(directExecutionSession, signal));
+            }
+            return activities;
+        }
+
+        #endregion
 
         #region DriverModelObjectBase Members
 
@@ -80,6 +121,8 @@
             }
             set
             {
+                // The constructor that takes a signal assigns through this setter as well, so the
+                // value is stored under the same key however it is supplied.
                 base[nameof(Signal)] = value;
             }
         }
